The contact list tests say that companies are listed by name, but they cannot tell a sorted list from an unsorted one. The sample companies go into the manager already in name order, so a list that merely repeats the order of entry passes every check. The tests should fail when the list is not in name order. That has to hold for the full list, for a list narrowed by either trade, and after a company is added or renamed so that its place changes. All existing checks must remain.

The test AllCompaniesAreListedByName promises an order, and its assertion compares a full sequence, so at first sight the order looks covered. The trouble is in the sample data. Setup adds the Bau company first, then the Elektro company, then the company that carries both trades, and that is exactly the alphabetical sequence the assertion expects. The input is already the answer.

Writing B, E and G for the initials of the three names makes this concrete. Under the present lines the manager receives B, E, G and the test expects B, E, G. A list that sorts shows B, E, G, and a list that just walks the contacts in the order they were added shows B, E, G too. The check passes either way, so it says nothing about sorting.

The narrowed lists have the same flaw. With the electrician trade chosen the expectation is E, G, which is again the order of entry. The last test removes E and renames B to another name that still starts with the same word, so it expects B, G, and an unsorted list gives precisely that. No sequence in these places depends on anything having been sorted.

The smallest cure is to change the order in which Setup adds the companies, because every test draws on it and the expected sequences can stay as they are. A plain reversal is tempting, but it leaves a hole: with G, E, B as input, a list that puts each new item at the top would show B, E, G and pass. I want an order that is neither the sorted one nor its mirror image.

Adding G, then B, then E does that. Order of entry gives G, B, E and the mirror gives E, B, G, while the expectation remains B, E, G, so only real sorting satisfies it. The narrowed lists gain as well: for the electrician trade the entry order becomes G, E against an expected E, G, and in the last test it becomes G, B against an expected B, G. The summary of Setup speaks of the third company as the one with both trades. That would become false, so it has to describe that company by its trades, and it should also say why the order is mixed, otherwise someone will tidy it back.

The trade test chooses only the electrician trade at its start. I want the builder trade chosen first, expecting B, G where the entry order is G, B. Moving on to the electrician trade afterwards leaves the rest of the test in the state it has now, because that trade is still the one selected when its existing assertion runs. There is no SetForm between choosing a trade and reading the list, in keeping with how the electrician step already works.

A sorted first fill does not prove that later changes are sorted in. If sorting happened once and later entries were appended, the existing cases would not notice. So I want a case that adds a fourth company whose name starts with F and which carries the electrician trade. Entry order is then G, B, E, F, and the list has to read B, E, F, G after SetForm. Choosing the electrician trade must then give E, F, G rather than G, E, F.

Renaming needs its own case, because the existing rename keeps the company at the top and never makes it move. Giving B a name that starts with Z should produce E, G, Z. A list that kept the old position would show Z, E, G, and one in entry order would show G, Z, E, so both mistakes are caught. Renaming it again to a name starting with F should give E, F, G, which checks movement upwards into the middle. Each rename looks the stored contact up by its current name and passes a changed copy to UpdateContact, the same way the existing test does.

I considered asserting which company is selected after these changes and decided against it. Whether a refill keeps the earlier selection or jumps to the first row is a separate question, and the new cases should be about order only. I also keep the new names apart by their first letter, so the result does not hinge on whether the comparison is cultural or ordinal, or on how it treats the ampersand or an umlaut.

One thing still has to be checked by running the tests: that the list really sorts, either in the control or in the manager, on every refill. The test name and the comment about the first company in name order say it probably does. If a case fails after this, it has found a fault in the program that the old data was hiding, and the remedy belongs there, not in putting the sample companies back in alphabetical order.

@@ -41,8 +41,9 @@
         private static readonly Gewerk Elektro = new("2", "Elektriker");
 
         /// <summary>
-        /// The third company carries both trades, so it stays listed whichever of the two is
-        /// chosen.
+        /// One company carries both trades, so it stays listed whichever of the two is chosen.
+        /// The companies are added neither in name order nor in its reverse, so an expected list
+        /// in name order cannot come from the order of entry; keep it that way when adding more.
         /// </summary>
         private (ContactDbControl list, ComboBoxGewerke gewerke, FilterControl filter, ContactManager cm) Setup()
         {
@@ -50,9 +51,9 @@
             cm.InitContactManager(new AvaError("Kontakte"));
             cm.AddGewerk(Baumeister);
             cm.AddGewerk(Elektro);
+            cm.AddContact(Firma("Gruber & Söhne", "Linz", "Pichler", Baumeister, Elektro));
             cm.AddContact(Firma("Bau Huber GmbH", "Linz", "Huber", Baumeister));
             cm.AddContact(Firma("Elektro Maier", "Wels", "Maier", Elektro));
-            cm.AddContact(Firma("Gruber & Söhne", "Linz", "Pichler", Baumeister, Elektro));
             var gewerke = new ComboBoxGewerke();
             var filter = new FilterControl();
             var list = new ContactDbControl();
@@ -75,6 +76,7 @@
         public void AllCompaniesAreListedByName()
         {
             var (list, _, _, _) = Setup();
+            // Setup adds the companies in another order, so this one can only come from sorting.
             Assert.Equal(new[] { "Bau Huber GmbH", "Elektro Maier", "Gruber & Söhne" }, Shown(list));
             // After filling, the first company in name order is the selected one.
             Assert.Equal("Bau Huber GmbH", list.SelectedFirma.FirmenName);
@@ -84,6 +86,11 @@
         public void TradeAndSearchTextNarrowTheList()
         {
             var (list, gewerke, filter, _) = Setup();
+            // The narrowed list is in name order too, although the company with both trades was
+            // added before the other builder.
+            gewerke.SelectedItem = Baumeister;
+            Assert.Equal(new[] { "Bau Huber GmbH", "Gruber & Söhne" }, Shown(list));
+
             // Choosing the electrician trade keeps the two companies that carry it, the last one
             // through its second trade.
             gewerke.SelectedItem = Elektro;
@@ -117,5 +124,38 @@
 
             Assert.Equal(new[] { "Bau Huber KG", "Gruber & Söhne" }, Shown(list));
         }
+
+        [Fact]
+        public void AddedCompanyTakesItsPlaceByName()
+        {
+            var (list, gewerke, _, cm) = Setup();
+            // Added last, but its name belongs between two companies that are already listed.
+            cm.AddContact(Firma("Fernmeldebau Wels", "Wels", "Muster", Elektro));
+            list.SetForm();
+            Assert.Equal(
+                new[] { "Bau Huber GmbH", "Elektro Maier", "Fernmeldebau Wels", "Gruber & Söhne" },
+                Shown(list));
+
+            // It keeps that place when a trade narrows the list.
+            gewerke.SelectedItem = Elektro;
+            Assert.Equal(new[] { "Elektro Maier", "Fernmeldebau Wels", "Gruber & Söhne" }, Shown(list));
+        }
+
+        [Fact]
+        public void RenamedCompanyMovesToItsNewPlaceByName()
+        {
+            var (list, _, _, cm) = Setup();
+            // The new name sorts last, so the company has to leave the top of the list.
+            var firma = cm.Contacts.First(c => c.FirmenName == "Bau Huber GmbH");
+            cm.UpdateContact(firma, new ContactInfoDb(firma) { FirmenName = "Zimmerei Linz" });
+            list.SetForm();
+            Assert.Equal(new[] { "Elektro Maier", "Gruber & Söhne", "Zimmerei Linz" }, Shown(list));
+
+            // A second rename brings it back up, into the middle.
+            firma = cm.Contacts.First(c => c.FirmenName == "Zimmerei Linz");
+            cm.UpdateContact(firma, new ContactInfoDb(firma) { FirmenName = "Fertigbau Linz" });
+            list.SetForm();
+            Assert.Equal(new[] { "Elektro Maier", "Fertigbau Linz", "Gruber & Söhne" }, Shown(list));
+        }
     }
 }
